The crowd can only be built from one template material per gender. If a scene has several objects tagged CrowdMaleMaterial or CrowdFemaleMaterial, just one of them feeds the pool and the rest are silently ignored, so artists cannot add variety by placing another template. Every tagged template should contribute its full set of slices to its gender's pool, with the weights each slice has today. Objects that share a material should count once. Scenes with one template per gender must behave as now, and disposing must still leave every template material alone.

The constructor looks up one object for the male tag and one for the female tag, using FindGameObjectWithTag, and hands each to CreateMaterials. That call returns a single object however many carry the tag, and nothing says which one a scene with several will yield. A second tagged template therefore has no effect at all, and there is no warning. For a class whose purpose is to give a crowd visual variety, that is an odd ceiling: the only variation available is the sideways slices of one texture.

The natural extension is to let the tag mean "all of these". FindGameObjectsWithTag takes the same tag strings and returns an array of active objects, empty when nothing matches. The scene convention stays as it is, with the same two tags and the same MaterialRef component on each object. I prefer this to a list of materials in CrowdConstants, because that would move templates out of the scene and need changes in places beyond this class.

The lookup is the easy half. The harder half is Dispose, which relies on the position of the template: its inner loop starts at 1 because index 0 holds the one material this class did not create. Once a pool has two templates, that rule is wrong. The second template sits somewhere in the middle of the pool, and the loop would destroy it. In the editor that means DestroyImmediate on a material the class does not own, which is exactly what the existing comment sets out to avoid.

I could keep the positional rule by adding all templates first and remembering how many there were per gender, but that only makes the hidden contract more elaborate. Ownership is the real question, so I record it directly: a plain list receives each copy at the moment it is made, and Dispose walks that list and nothing else. One list serves both genders, since disposal does not care which pool a copy went into. The nested loop collapses into a single one, and the choice between DestroyImmediate and Destroy stays as it is.

Take a male setup where MaterialDivision is 4 and two tagged objects hold different materials A and B. Under the present lines the pool is built from only one of them, say A, and holds four entries: A itself and copies at offsets 0.25, 0.5 and 0.75. Under the new lines it holds eight, A with its three copies and B with its three copies. Dispose then destroys six materials and leaves A and B alone. Keeping the old start index of 1 would have destroyed B at index 4 as well.

With a single template the outcome is the same as now. The template goes in first with OtherColorWeight, the copies follow in the same order with the same offsets and weights, and the tracking list ends up containing precisely the entries from index 1 onwards. A female pool with one template still has four entries and three copies to destroy. That equivalence matters because existing scenes presumably have one object per tag, and their crowds should not change.

On weights, I let each template contribute with the values it would have alone, without dividing them by the number of templates. Every template then adds the same total for its gender, so two templates are equally likely and the balance between local and other colours inside each one is untouched. This assumes that WeightedList picks in proportion to the sum of its weights, which its name and use suggest but which is worth confirming. Scaling the weights would bring in rounding questions if they are integers, for no gain.

Duplicates need a decision. If someone copies a tagged object and leaves it pointing at the same material, a naive loop would add that material twice and build a second identical set of copies, doubling its share against any other template. Today such a duplicate is harmless, because only one object is read. So I keep the templates already taken for the current gender and skip an object whose material is among them. The check is per gender, because a material shared between the male and female tags legitimately belongs in both pools, as it does now.

The old null test on the tagged object goes away, since an empty array simply gives no iterations and leaves the pool empty, just as a missing object does at present. An object without a MaterialRef is still passed over, but it no longer matters much: before, if the lookup happened to return that one, the whole pool stayed empty even when another tagged object was properly set up. Now the others still count. I read MaterialDivision inside the template branch, as today, so the constants are only touched when there is something to build.

A test should pin down four things: one template gives the same entries as before; two distinct templates give both full sets; two objects sharing a material give one set; and after Dispose all templates survive while every copy is gone. The comments need care too, since the header speaks of a single template and the note about female slices speaks of the whole pool, which would no longer be true with several templates. Anything else that searches for these tags is probably unaffected, but it is worth a quick search before scenes start to carry more than one.

@@ -1,9 +1,10 @@
 /*
- * Builds a weighted pool of crowd materials for each gender from a tagged template, and hands out
- * random picks from it. Each pool holds the template plus copies whose texture is shifted sideways
- * to show a different slice. Dispose destroys only those copies.
+ * Builds a weighted pool of crowd materials for each gender from all templates tagged for it, and
+ * hands out random picks from it. Each pool holds every distinct template plus copies of it whose
+ * texture is shifted sideways to show a different slice. Dispose destroys only those copies.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 
@@ -12,38 +13,38 @@
 public class CrowdMaterialProvider : IDisposable
 {
 	private WeightedList<Material> []				_materials;
+	// The shifted copies created here, for both genders. Templates are never listed, because this
+	// class does not own them.
+	private List<Material>							_copies;
 
 	public CrowdMaterialProvider(CrowdConstants constants)
 	{
 		// Indexed by (int)gender, so both Gender values used here must fall in the range 0 to 1.
 		_materials = new WeightedList<Material>[2];
+		_copies = new List<Material>();
 
-		var maleObj = GameObject.FindGameObjectWithTag("CrowdMaleMaterial");
+		var maleObjs = GameObject.FindGameObjectsWithTag("CrowdMaleMaterial");
 
-		CreateMaterials(Gender.Male, maleObj, constants);
+		CreateMaterials(Gender.Male, maleObjs, constants);
 		
-		var femaleObj = GameObject.FindGameObjectWithTag("CrowdFemaleMaterial");
+		var femaleObjs = GameObject.FindGameObjectsWithTag("CrowdFemaleMaterial");
 		
-		CreateMaterials(Gender.Female, femaleObj, constants);
+		CreateMaterials(Gender.Female, femaleObjs, constants);
 
   	}
 	
 	public void Dispose()
 	{
-		var count = _materials.Length;
+		var count = _copies.Count;
 		for (int i = 0; i < count; ++i)
 		{
-			// Starts at 1 so that the template at index 0, which this class did not create, is
-			// kept.
-			for (int j = 1; j < _materials[i].Count; ++j)
-			{
-				if(Application.isEditor)
-					GameObject.DestroyImmediate(_materials[i][j]);
-				else
-					GameObject.Destroy(_materials[i][j]);
-			}
+			if(Application.isEditor)
+				GameObject.DestroyImmediate(_copies[i]);
+			else
+				GameObject.Destroy(_copies[i]);
 		}
 		
+		_copies = null;
 		_materials = null;
 	}
 
@@ -52,22 +53,29 @@
 		return _materials[(int)gender].PickRandom();
 	}
 
-	private void CreateMaterials(Gender gender, GameObject materialObj, CrowdConstants constants)
+	private void CreateMaterials(Gender gender, GameObject[] materialObjs, CrowdConstants constants)
 	{
 		var materials = new WeightedList<Material>();
 		
 		_materials[(int)gender] = materials;
 		
-		if (materialObj != null)
+		// Objects that share a material count as one template, so that a duplicated object does not
+		// make its slices more likely.
+		var templates = new List<Material>();
+		
+		foreach (var materialObj in materialObjs)
 		{
 			var materialRef = materialObj.GetComponent<MaterialRef>();
 			
-			if(materialRef != null)
+			if(materialRef != null && !templates.Contains(materialRef.Material))
 			{
-				materials.Add(materialRef.Material, constants.OtherColorWeight);
+				var template = materialRef.Material;
+				
+				templates.Add(template);
+				materials.Add(template, constants.OtherColorWeight);
 				
 				int divCount = constants.MaterialDivision;
-				// Female pools always use 4 slices, which gives copies 1 to 3 offsets of 0.25, 0.5
+				// Female templates always use 4 slices, which gives copies 1 to 3 offsets of 0.25, 0.5
 				// and 0.75. Copies with an index below LocalColorStartIndex get the other-color
 				// weight.
 				if(gender == Gender.Female)
@@ -79,7 +87,8 @@
 					
 					float offset = (float)i / (float)(divCount);
 					
-					var material = new Material(materialRef.Material);
+					var material = new Material(template);
+					_copies.Add(material);
 					material.mainTextureOffset = new Vector2(offset, 0);
 					
 					materials.Add(material, weight);
